The SIT header form accepts a save whose end date falls before its start date, and nothing at the start of the save compares the two. Such a record covers no day at all, so the mistake should be caught while the user still has the form open. Please refuse that save, store nothing, keep what was typed and explain the problem in the page's error panel. A same-day range, a blank date or text that is not a date should go through as now. Each save or segment delete should also start without messages left from an earlier action.

The save handler goes straight from the top of its try block to the question of whether hid_SIT_ID is empty, which picks between an insert and an update. The two dates on the form are never compared on that path. A user who swaps them, or mistypes a month, reaches the stored procedure with a range that ends before it begins. Whether the procedure objects is something I still have to check, but even if it does, its error would arrive as a generic application error and not as a sentence about the dates.

I put the check ahead of the insert or update choice, so one test serves both. Placing it inside DML is the other obvious spot, but the handler would then need an exception or a result to avoid announcing success, and a user's typing slip is not an application error. A plain return from the handler is simpler. The key in hid_SIT_ID is untouched by a refusal, so a new record is still new on the next click and an existing one still updates.

Take 01/10/2024 as the start and 01/05/2024 as the end. The present handler ignores them and, with an empty key, goes on to the insert. With the check, both texts parse, the end is earlier whether the culture reads month first or day first, and the handler shows the message and returns. With 01/05/2024 as the start and a blank end, the second parse fails, the range counts as acceptable and the save proceeds as it does now.

I deliberately let anything that is not a pair of readable dates through. A blank end most likely means an open-ended record, and refusing it would block saves that are legitimate today. Text that is not a date already has whatever outcome the parameter code gives it, and a rule about order is the wrong place to change that. DateTime.TryParse uses the current culture, which is probably also how the existing conversion reads the text; that is worth confirming, because a mismatch could swap day and month.

Only the calendar day is compared. Text reloaded from the database probably carries a time of day, while a user is likely to type a bare date. If the start reads 01/05/2024 09:00 and the end reads 01/05/2024, a full comparison would put the end at midnight, before the start, and refuse a valid one-day range. Comparing the Date part of each value accepts it.

The refusal brings a second need with it. Visibility set on a server control normally survives a postback through view state, so a refused save that follows a good one would show the old success text beside the new error. The reverse would happen once the dates are corrected. I therefore hide both panels at the start of every save. This also means a save that fails for another reason no longer sits under a stale success message.

Deleting a segment from the grid is the other action on this page that reports an outcome, so the same clearing belongs at the start of the gDelete branch. Without it, a user who is refused a save and then deletes a segment would probably still see the date message next to the delete confirmation. The gEdit branch redirects away, so it needs nothing. The summary at the top of the file also has to mention the refusal, and its claim that every method reads the hidden field has to be narrowed, since the date check does not.

Tests should pin down that a reversed range makes no call to the save procedure, for both an empty and a filled key, and that the typed values stay. They should also cover equal days with different times, a blank date on either side and unreadable text, all of which must still reach the save. One consequence deserves a mention: a record already stored with reversed dates cannot be updated, even for a change to its comments, until its dates are put right. I think that is the correct moment to ask for it.

@@ -3,7 +3,9 @@
  * fills the workflow list. If an encrypted id is in the query string, it decrypts that id into
  * hid_SIT_ID and loads the header and the segment grid. Save sends an insert or an update to
  * Sp_DML_FND_SIT_MASTER, chosen by whether hid_SIT_ID is empty, then writes the returned key back
- * into hid_SIT_ID and reloads the form. That hidden field is the state every method reads. Grid
+ * into hid_SIT_ID and reloads the form. A save whose end date falls before its start date is
+ * refused before the procedure is called. The hidden field hid_SIT_ID is the state that the load,
+ * save and grid methods read. Grid
  * commands either open the segment page for a row or delete the row through
  * Sp_DML_FND_SIT_SEGMENTS.
  */
@@ -75,6 +77,15 @@
         {
             try
             {
+                clear_Messages();
+                // A reversed range is refused before the insert or update is chosen, so nothing is
+                // stored and the form keeps what the user typed.
+                if (!is_Date_Range_Valid())
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "The end date cannot be earlier than the start date.";
+                    return;
+                }
                 // An empty key means the record is not stored yet. For example, the first save
                 // sends "I", the procedure returns the new key (say 42) into hid_SIT_ID, and the
                 // next click sends "U" with @SIT_ID 42.
@@ -100,6 +111,32 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Hides both message panels, so that an action does not show the outcome of an earlier one.
+        /// </summary>
+        private void clear_Messages()
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns false only when both dates can be read and the end date is before the start date.
+        /// </summary>
+        private bool is_Date_Range_Valid()
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            // A blank or unreadable date leaves nothing to compare, so the save goes on.
+            if (!DateTime.TryParse(txt_DATE_FROM.Text, out dateFrom)
+                || !DateTime.TryParse(txt_DATE_TO.Text, out dateTo))
+            {
+                return true;
+            }
+            // Only the days count, so a time of day cannot make a one-day range look reversed.
+            return dateTo.Date >= dateFrom.Date;
+        }
+
         private void DML(string DML_Type)
         {
             try
@@ -236,6 +273,8 @@
             }
             else if (e.CommandName == "gDelete")
             {
+                // A message from an earlier save must not stay beside the outcome of the delete.
+                clear_Messages();
                 obj_db = new Database();
                 // The delete call fills all seventeen parameters of the segment procedure. Only
                 // the two ids, the audit fields and "D" carry values; the rest are blank or zero
